Most advanced settings on an associated advanced settings row are optional, and null means the row does not set them. The row itself cannot say whether it sets anything. Callers must test every optional column themselves, and a forgotten one makes a customised row look empty. We want a loaded row to answer whether it sets any optional setting at all, and also per related group: dimensions, additional configuration data, bit flags, packet marking, hop probing and timing. A stored zero counts as set; blank configuration text does not. Column mapping and existing public properties must stay unchanged.

The row is a LINQ to SQL entity whose advanced settings are mostly nullable columns. Width is a `short?`, EcnValue and ThresholdForContinuousFailingHops are `Byte?`, TestBitFlags is an `Int64?`, and AdditionalConfigurationData is a string that may be null. Null is how such a column says that this row has no opinion. What is missing is any place that turns those separate nulls into an answer to the obvious question: does this row customise anything?

Today a caller who wants that answer has to spell it out over all the optional columns. There are fourteen of them, and nothing ties the list together. If one is left out, a row that sets only that column is treated as empty, and nothing fails loudly. The data context hands these rows out through a table wrapper, so any code that reads the table probably ends up needing its own version of the test. The knowledge of which columns are optional settings belongs with the columns.

I want one overall check, HasAnyOverride, and a small check for each set of columns that belong together. The groups follow the column names: Height with Width, DscpValue with EcnValue, the three hop columns, the two timing overrides, and the two bit flag columns. The configuration text gets its own check because its rule differs slightly. BandwidthThrottleSettingsId and CaptureSnapshotFilmStripFreq stand alone, so the overall check reads them directly; a wrapper around a single HasValue would add a name and nothing else.

I put each group check directly under the last column of its group. Someone who adds another hop column then sees the hop check next to it and has a fair chance of extending it. The overall check goes near the top, after ChangeLogId, which is already a member computed from the row and not mapped to a column. A comment in its body says that a new optional column must be added there or to one of the groups, since the compiler will not enforce that.

The first real decision is property or method. ChangeLogId is a property, so a property would match the nearest precedent. But a public property is picked up by serializers, data binding and anything else that walks the properties of an object. I do not know whether rows of this type are serialized somewhere, for instance for change records, and that would have to be checked before adding seven new properties. Methods avoid the question: the set of public properties stays exactly as it is, and no stored output can gain a field.

The second decision is what counts as set. For the numeric columns I use HasValue and nothing more. Zero is tempting to treat as unset, above all for the bit flags, where no bit is on. But the columns are nullable, so the schema already has a way to say unset, and a zero has been stored on purpose or at least explicitly. An EcnValue of 0 is a perfectly good value to ask for. A wrong yes costs a caller a closer look at the row, while a wrong no makes it ignore a setting.

The text column is the exception. AdditionalConfigurationData is NVARCHAR(MAX), and a string can be non-null and still hold nothing usable, such as a cleared input field saved as blanks. I treat null, empty and whitespace-only text alike as not set, using String.IsNullOrWhiteSpace. The check does not parse the text or judge whether it is valid; it only says there is something to read.

Take a row where Width is 1280 and every other optional column is null. At present the only way to learn that it customises something is to reach the Width column in a hand-written chain of tests; a chain that covers the flags and the hop columns but forgets Width concludes that the row is empty. With the new members, HasDimensionOverride returns true because Width has a value, even though Height is null, and HasAnyOverride returns true as well. The other group checks return false on the same row.

Take a second row where AdditionalConfigurationData holds three spaces and EcnValue is 0, with all else null. A plain null test on the text, which is the natural thing to write against the present property, says the configuration data is set. HasAdditionalConfigurationData says false. HasPacketMarkingOverride says true because 0 is a value, so HasAnyOverride is true. If EcnValue is then changed to null, HasAnyOverride becomes false, since blank text alone does not make a row customised.

Some members are deliberately left out of the overall check. HttpSettingsId, ObjectTypeId and ObjectId are not nullable, so they hold a value on every row and would make the answer always true. The contact ids and the dates describe who touched the row and when, not how a test behaves. I also keep away from RegexAssociation: its getter goes through an EntityRef that can load the related entity, and a cheap yes or no question should not cause a database round trip.

One limit deserves to be stated where callers will read it. These methods run against a loaded row. LINQ to SQL has no translation for them, so placing one in a where clause over the table fails when the query runs. The remarks on the overall check say so. Offering a translatable expression as well is possible, but it would duplicate the list of columns or force an awkward shape on the simple case, and I see no present need for it.

I considered a flags enum returning all groups in one value. It is compact, but it adds a public type and makes the common case a comparison against none. I also considered a list of the names of the set columns, which suits display better than decisions and invites string comparison. Plain boolean questions read best at the call site, and either of the others can be built on them later.

Nothing existing changes for callers. The mapped properties keep their types, accessors and Column attributes, so inserts, updates and the concurrency checks driven by UpdateCheck are untouched. The new methods carry no mapping attribute, and LINQ to SQL only maps members that do, so the table shape stays the same. The methods only read, so calling them cannot mark an attached row as modified.

A test should start from a new row and expect every check to be false. Then it should set each of the fourteen optional columns alone, expecting HasAnyOverride to be true and only the matching group to be true with it; that is the case that catches a forgotten column. The zero cases deserve their own assertions, at least for EcnValue and TestBitFlags, as do null, empty and blank configuration text. Finally, a row with only HttpSettingsId, ObjectId, the contact ids and the dates filled in should still report no override.

@@ -23,6 +23,32 @@
         public long ChangeLogId => Id;
 
         /// <summary>
+        /// Tells whether this row sets at least one of the optional advanced settings.
+        /// </summary>
+        /// <remarks>
+        /// A null column means that the setting is not set here. A stored zero is a value and counts as set.
+        /// ObjectTypeId, ObjectId and HttpSettingsId hold a value on every row, and the contact ids and
+        /// dates only describe the row itself, so none of them is looked at. RegexAssociation is left
+        /// alone as well, so the check never loads the related entity.
+        /// This is a method and not a property, so code that walks the public properties of the row
+        /// keeps seeing the same set. Call it on a loaded row; LINQ to SQL cannot translate it to SQL,
+        /// for example in a where clause.
+        /// </remarks>
+        /// <returns>True when any optional setting is set, false when the row customises nothing.</returns>
+        public bool HasAnyOverride()
+        {
+            // A new optional column has to be added here or to one of the grouped checks below.
+            return HasDimensionOverride()
+                || HasAdditionalConfigurationData()
+                || HasPacketMarkingOverride()
+                || HasBitFlagOverride()
+                || HasHopProbeOverride()
+                || HasTimingOverride()
+                || BandwidthThrottleSettingsId.HasValue
+                || CaptureSnapshotFilmStripFreq.HasValue;
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Regex Association.
         /// </summary>
         [Association(Storage = "_regexAssociationRef")]
@@ -72,12 +98,36 @@
         public short? Width { get; set; }
 
         /// <summary>
+        /// Tells whether this row sets a height, a width or both.
+        /// </summary>
+        /// <remarks>
+        /// One of the two is enough, so the other one can still be null when this returns true.
+        /// </remarks>
+        /// <returns>True when Height or Width is set.</returns>
+        public bool HasDimensionOverride()
+        {
+            return Height.HasValue || Width.HasValue;
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Additional Configuration Data.
         /// </summary>
         [Column(Name = "additional_configuration_data", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged)]
         public String AdditionalConfigurationData { get; set; }
 
         /// <summary>
+        /// Tells whether this row carries additional configuration data.
+        /// </summary>
+        /// <remarks>
+        /// Blank text holds nothing to apply and is treated like null. The content is not validated.
+        /// </remarks>
+        /// <returns>True when AdditionalConfigurationData holds more than white space.</returns>
+        public bool HasAdditionalConfigurationData()
+        {
+            return !String.IsNullOrWhiteSpace(AdditionalConfigurationData);
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Additional Monitor Type Bit Flags.
         /// </summary>
         [Column(Name = "additional_monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -108,6 +158,18 @@
         public Byte? EcnValue { get; set; }
 
         /// <summary>
+        /// Tells whether this row sets a DSCP value, an ECN value or both.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid marking and counts as set.
+        /// </remarks>
+        /// <returns>True when DscpValue or EcnValue is set.</returns>
+        public bool HasPacketMarkingOverride()
+        {
+            return DscpValue.HasValue || EcnValue.HasValue;
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Last Hop Probe Count.
         /// </summary>
         [Column(Name = "last_hop_probe_count", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -132,16 +194,50 @@
         public Int64? TestBitFlags { get; set; }
 
         /// <summary>
+        /// Tells whether this row sets the test bit flags, the additional monitor type bit flags or both.
+        /// </summary>
+        /// <remarks>
+        /// A stored zero counts as set: it says that no flag is on, while null says nothing.
+        /// </remarks>
+        /// <returns>True when TestBitFlags or AdditionalMonitorTypeBitFlags is set.</returns>
+        public bool HasBitFlagOverride()
+        {
+            return TestBitFlags.HasValue || AdditionalMonitorTypeBitFlags.HasValue;
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Threshold For Continuous Failing Hops.
         /// </summary>
         [Column(Name = "threshold_for_continuous_failing_hops", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte? ThresholdForContinuousFailingHops { get; set; }
 
         /// <summary>
+        /// Tells whether this row sets any of the settings that control how hops are probed.
+        /// </summary>
+        /// <returns>
+        /// True when LastHopProbeCount, PingsPerHop or ThresholdForContinuousFailingHops is set.
+        /// </returns>
+        public bool HasHopProbeOverride()
+        {
+            return LastHopProbeCount.HasValue
+                || PingsPerHop.HasValue
+                || ThresholdForContinuousFailingHops.HasValue;
+        }
+
+        /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Wait For No Request Override.
         /// </summary>
         [Column(Name = "wait_for_no_request_override", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int16? WaitForNoRequestOverride { get; set; }
+
+        /// <summary>
+        /// Tells whether this row overrides the step runtime limit, the wait for no request or both.
+        /// </summary>
+        /// <returns>True when MaxStepRuntimeSecOverride or WaitForNoRequestOverride is set.</returns>
+        public bool HasTimingOverride()
+        {
+            return MaxStepRuntimeSecOverride.HasValue || WaitForNoRequestOverride.HasValue;
+        }
 
         /// <summary>
         /// This object represents the properties and methods of a Associated Advanced Settings Change Contact Id.
